An equipment cell only ever shows one stat. An item with attack, a critical rate and an equip attribute looks the same in the list as one with the same attack and nothing else, so players have to open each item to compare them. A cell layout should be able to offer room for further stats and have them filled in: the remaining positive base stats in their usual order, then the equip attribute if the item has one. Room that an item does not need must not show anything, including leftovers from a previous item. Layouts that offer no extra room must look exactly as they do today.

The cell decides what to show in initialize. It puts six base values in pointArray, walks them in order, and remembers the first positive one in point1 and the second in point2, each with its type. Then it stops. Only point1 ever reaches a label: m_strStat1 gets the name and m_strNumStat1 gets the value. The second value is found, stored and then dropped, because there is nowhere to put it.

The equip attribute fares worse. It is written only in the else branch, when point1_type is still -1, meaning no base stat is positive. As soon as an item has any base stat, its attribute disappears from the cell altogether. So the need has two halves: the cell has no labels beyond the first pair, and the selection logic is built around a single winner with the attribute as a stand-in.

The smallest step would be one more pair of labels fed from point2. I decide against stopping there. An item with two base stats and an attribute would still hide the attribute, and a third base stat would still be lost, so the same question would come back at once. The class already accepts an array of optional objects in m_objType, so an array of optional labels fits how layouts are wired here. I therefore add two arrays, m_strSubStat for names and m_strNumSubStat for values, and let the layout decide how many rows it has room for.

With that, the loop no longer needs to remember a first and a second stat. It needs a row counter. Each positive stat takes the next row and the counter moves on, so the four point variables give way to a single row. Row 0 is the existing label pair, and row n is entry n-1 of the new arrays. The loop no longer breaks at the second hit, because a third or later stat may have a row waiting for it.

I consider collecting names and values in lists first and copying them to labels afterwards. That would work, but it would allocate two lists every time a cell is filled and bring in another namespace just to hold strings for a moment. Writing each row as it is found needs neither, and the order on screen is simply the order of the loop.

The attribute comes after the base stats, on the next free row. Here the condition needs care. Today, when no base stat is positive, the attribute is written without any check on its type or value. I keep that: if row is still 0, the attribute goes to the first row whatever it holds, so those items read exactly as before. When a base stat is already shown, I require both EquipAttrType and EquipAttrValue to be above zero. A type of 0 would give the key "Stat-1", which probably has no text, and a zero value is not worth a row.

The attribute has its own formatting: types 11 and 12 are divided by 1000 and shown through the "Sec" text, and every other type is divided by 100 and followed by a percent sign. It is tempting to send it through getPointString now that both kinds sit in the same set of rows, but that function takes base points, while the attribute is already stored in scaled units, so the numbers would come out wrong. I move the existing arithmetic unchanged into getEquipAttrString, which keeps initialize readable and gives the comment about units a natural home.

Take an item with AttackPower 120, CriticalRate 30, the other four base values at 0, EquipAttrType 12 and EquipAttrValue 2500. Under the present lines point1 is 120 with type 0 and point2 is 30 with type 3. The cell shows the "Stat0" name with getPointString(0, 120), and neither the critical rate nor the attribute appears. Under the new lines that first pair is the same, the first extra row shows "Stat3" with getPointString(3, 30), and the second shows "Stat11" with 2500 / 1000, so 2.5 in the "Sec" text. A layout with only one extra row shows the critical rate and leaves the attribute out.

Now take an item whose six base values are all 0, with EquipAttrType 7 and EquipAttrValue 1250. Today the else branch writes the "Stat6" name and 12.5%. With the new lines row is 0 after the loop, so the attribute is written to the first pair with the same key and the same 12.5%. The counter becomes 1, and every extra row is switched off. This is the case most easily broken by turning the attribute into an ordinary extra row, so it deserves its own check.

Leftovers matter because the same cell object can be filled more than once; the team list calls initialize with an item picked by index, and its cells are probably recycled while scrolling. If a cell first shows three stats and then an item with one, rows two and three must not keep the old text. After the last stat is placed I therefore hide every extra label from that point on, and showing a row switches its label on again, so a row hidden for one item comes back for the next.

The layout side has to be forgiving. An array may be null, empty, shorter than its partner or have an unassigned slot, so each label is checked on its own before it is touched. A stat with no label to go to is skipped quietly, since the number of rows is the layout's choice. The first pair stays mandatory, as it is now. The row counter is always at least 1 when hiding begins, because the attribute fills row 0 whenever the loop has not, so the starting index of row - 1 cannot go negative.

For a layout that assigns neither array, the visible result does not change: the first positive base stat, or else the attribute, lands in the same two labels with the same text. The cost is a few extra text lookups for stats that have nowhere to go, at most seven per fill, which I accept in return for one plain path. getPointString keeps its signature and its behaviour, which matters because several other panels call it to format their own stats and gems.

One result may look odd at first: an item can have both a base critical rate and an attribute of type 4, and both use the "Stat3" name. They then appear as two rows with the same name and different values. I leave them apart, since one is a point value converted by getPointString and the other is stored as hundredths of a percent, and adding them up would be a game rule that a list cell has no business inventing.

A test should fill one cell in turn with the three-stat item and the attribute-only item, and check the first pair, the extra rows and their active state after each. It should repeat the first item with no extra labels and with only one pair, and include an item with a base stat and EquipAttrType 0 to confirm that no attribute row appears. The comment at the top of the class also says the cell shows its first stat only, so I bring it in line. The new arrays still have to be assigned in whichever prefabs should use them.

@@ -1,5 +1,6 @@
 /*
- * One list cell showing an equipment item: its name, its first stat, type icons, grade, a "new"
+ * One list cell showing an equipment item: its name, its first stat, as many further stats as the
+ * layout has labels for, type icons, grade, a "new"
  * mark and a portrait, with Equip and Sell buttons. Update keeps recording the touch position
  * while pressed. OnPress and OnClick on the cell then ray-test that position against both buttons
  * and forward the event to whichever one is hit. The button handler passes the item and the chosen
@@ -13,6 +14,12 @@
 	public UISprite		m_grade					= null;
 	public UILabel		m_strStat1				= null;		
 	public UILabel		m_strNumStat1			= null;
+	/// <summary>
+	/// Optional name and value labels for the stats after the first, one entry per row. A layout
+	/// that leaves them empty shows only the first stat.
+	/// </summary>
+	public UILabel[]	m_strSubStat			= null;
+	public UILabel[]	m_strNumSubStat			= null;
 	public UITexture	m_portrait				= null;
 	public GameObject	m_BtnEquip				= null;
 	public GameObject	m_BtnSell				= null;
@@ -99,63 +106,56 @@
 		return point.ToString();
 	}
 	
+	/// <summary>
+	/// Formats the equip attribute of an item. Attribute types 11 and 12 are stored in thousandths
+	/// of a second, so 2500 shows as 2.5 seconds. The others are hundredths of a percent, so 1250
+	/// shows as 12.5%.
+	/// </summary>
+	private static string getEquipAttrString(iEquip equip)
+	{
+		if(equip.EquipAttrType == 11 || equip.EquipAttrType == 12)
+		{
+			float second = equip.EquipAttrValue / 1000.0f;
+			return Localization.instance.Get("Sec", new object[1] {second.ToString("F1")});
+		}
+		
+		float percent = equip.EquipAttrValue / 100.0f;
+		return percent.ToString("F1") + "%";
+	}
+	
 	public void initialize(iEquip info)
 	{
 		m_equip = info;
 		
 		m_strName.text = Localization.instance.Get(info.CodeName);
 		
-		int		point1				= 0;
-		int		point1_type			= -1;
-		int		point2				= 0;
-		int		point2_type			= -1;
+		int		row					= 0;
 		// The array order (attack, defence, HP, critical, speed, counter) is the type index passed
 		// to getPointString and the "Stat" key suffix.
 		int[]	pointArray			= new int[6] {info.AttackPower, info.DefencePower, info.HealthPoint, info.CriticalRate, info.AttackSpeed, info.CounterAttackRate};
 		
-		// Finds the first positive stat and stops at the second. A critical rate of 30 with
-		// nothing earlier gives type 3.
+		// Gives each positive stat the next row, in type order. An attack of 120 and a critical
+		// rate of 30 with nothing between them put type 0 in row 0 and type 3 in row 1.
 		for(int i = 0; i < 6; i++)
 		{
 			if(pointArray[i] > 0)
 			{
-				if(point1 == 0)
-				{
-					point1 = pointArray[i];
-					point1_type = i;
-				}
-				else
-				{
-					point2 = pointArray[i];
-					point2_type = i;
-					break;
-				}
-			}
-		}
-		
-		if(point1_type > -1)
-		{
-			m_strStat1.text = Localization.instance.Get("Stat" + point1_type);
-			m_strNumStat1.text = getPointString(point1_type, point1);
-		}
-		else
-		{
-			// If no base stat is positive, the equip attribute is shown instead, using
-			// EquipAttrType-1 as the stat key index.
-			m_strStat1.text = Localization.instance.Get("Stat" + (m_equip.EquipAttrType-1));
-			// Attribute types 11 and 12 are stored in thousandths of a second, so 2500 shows as
-			// 2.5 seconds. The others are hundredths of a percent, so 1250 shows as 12.5%.
-			if(m_equip.EquipAttrType == 11 || m_equip.EquipAttrType == 12)
-			{
-				float percent = m_equip.EquipAttrValue / 1000.0f;
-				m_strNumStat1.text = Localization.instance.Get("Sec", new object[1] {percent.ToString("F1")});
-			}
-			else
-			{
-				float percent = m_equip.EquipAttrValue / 100.0f;
-				m_strNumStat1.text = percent.ToString("F1") + "%";
-			}
-		}
+				setStatRow(row, Localization.instance.Get("Stat" + i), getPointString(i, pointArray[i]));
+				row++;
+			}
+		}
+		
+		// The equip attribute follows the base stats, using EquipAttrType-1 as the stat key index.
+		// If no base stat is positive, it always takes the first row.
+		if(row == 0 || (m_equip.EquipAttrType > 0 && m_equip.EquipAttrValue > 0))
+		{
+			setStatRow(row, Localization.instance.Get("Stat" + (m_equip.EquipAttrType-1)), getEquipAttrString(m_equip));
+			row++;
+		}
+		
+		// The cell may have shown an item with more stats before, so the unused rows are hidden.
+		hideSubLabels(m_strSubStat, row - 1);
+		hideSubLabels(m_strNumSubStat, row - 1);
 		
 		if(m_strType != null)
 		{
@@ -188,6 +188,41 @@
 		// The ID is zero-padded to four digits, so ID 37 loads "0037.png" from the equipment
 		// bundle.
 		m_portrait.mainTexture = Define.Instance.LoadTextureFromAssetBundle(info.ID.ToString("D4") + ".png", "equipmentData.ab");
+	}
+	
+	/// <summary>
+	/// Fills one stat row. Row 0 is the first stat, and row n is entry n-1 of the sub stat labels.
+	/// </summary>
+	private void setStatRow(int row, string statName, string statValue)
+	{
+		if(row == 0)
+		{
+			m_strStat1.text = statName;
+			m_strNumStat1.text = statValue;
+			return;
+		}
+		
+		showSubLabel(m_strSubStat, row - 1, statName);
+		showSubLabel(m_strNumSubStat, row - 1, statValue);
+	}
+	
+	// A stat that the layout has no label for is skipped.
+	private static void showSubLabel(UILabel[] labels, int index, string text)
+	{
+		if(labels == null || index >= labels.Length || labels[index] == null) return;
+		
+		labels[index].gameObject.SetActive(true);
+		labels[index].text = text;
+	}
+	
+	private static void hideSubLabels(UILabel[] labels, int start)
+	{
+		if(labels == null) return;
+		
+		for(int i = start; i < labels.Length; i++)
+		{
+			if(labels[i] != null) labels[i].gameObject.SetActive(false);
+		}
 	}
 	
 	void Update()
